The adjust dialog can end while the sensor is still in manual test mode, and nobody is told. Save reports OK even when the sensor refuses the switch back to Normal or the call throws, so the caller can keep a value the sensor never took. Closing the window directly never contacts the sensor at all.

A failed Save should tell the user and leave the dialog open. A failed Cancel should say so and ask whether to close anyway. Closing the window while connected should behave like Cancel. Offline use must keep working as it does today.

The dialog puts the sensor into ManualTest when it loads, so its basic duty on the way out is to put it back into Normal. I start from the question of which exits really do that, and the answer is fewer than it first appears.

Save and Cancel both run SetLoopCurrentMode on a worker, and the lambda returns `finished`. The awaited result is then dropped: nothing reads it. If the call throws instead, the catch logs the exception and execution continues. In both handlers the next statement after the block sets DialogResult, so a refused switch, an exception and a success all look the same from outside.

For Save this is the worse case. Say the 4 mA point is adjusted on a 2580, the slider rests at 4.2 and SetLoopCurrentMode returns false. Today the dialog still ends with DialogResult.OK. Form2580 assigns `dlg.GetLastValue()` to `sensor.Adjust4mA`, presumably after checking for OK, so the program would then hold 4.2 while the sensor holds something else and is perhaps still driving a test current.

The third exit is the window's own close. FormClosing only asks whether the activity indicator is enabled. When no call is running, the close goes straight through, without a look at `sensorConnected` and without any call to the sensor. A connected sensor then stays in ManualTest after the user believes the adjustment is over.

There is a smaller hole in Load. The worker's finally block queues the unlock before the lambda has returned, so the buttons can come alive just before `sensorConnected` receives its result. A Save, Cancel or close in that gap would see false and skip the sensor, although the switch to ManualTest has just succeeded. It is a narrow race, but it ends in the same bad state, so it belongs to the same repair.

To fix the exits I want a single routine that performs the return to Normal and says whether it worked. Save already has the call with a current passed in as `tickedValue`, so I turn that body into `ReturnToNormalMode(float tickedValue)` and have Cancel use it with 0f. Checking `finished` separately in both handlers would also work, but then the two copies have to agree on what counts as failure, and the close path would need yet another route to it.

The routine returns true when the dialog is offline, because there is no sensor to bring back. That keeps the present offline behaviour: Save ends with OK and Cancel ends with Cancel, with no message. When connected, it returns what SetLoopCurrentMode returned, and false if an exception was logged. I take a false return to mean failure, as Load already does for the same method when it decides on "Connected to sensor" or "Offline"; that this holds equally for the Normal mode is probable and worth confirming in the controllers.

Save and Cancel need different answers to a failure. After a failed Save the user still has a value worth keeping, so a message appears and the dialog stays open for another try or a Cancel. After a failed Cancel, simply staying open could trap someone whose sensor has been unplugged. There I ask whether to close anyway, and only Yes lets the dialog go, with DialogResult.Cancel as before.

The direct close should share that Cancel path rather than have its own. FormClosing cannot await a sensor call, so it sets `e.Cancel` and queues `buttonCancel_Click` through BeginInvoke. Queuing matters: if the handler ran inline and the worker finished very quickly, DialogResult would be assigned while the close is still being refused, and WinForms resets it in that case. Queued, it runs once the refused close has unwound.

Setting DialogResult raises FormClosing again, so the handler has to recognise a departure that is already settled. I add a `leaveSettled` field, set just before either button assigns DialogResult. Relying on `CloseReason` alone is fragile, since an earlier refused close may leave its reason behind. The field also covers the close-anyway answer, where the sensor is not back in Normal but the user has decided.

I limit the interception to `CloseReason.UserClosing`. A Windows shutdown or an application exit should not be held up by a sensor call and a possible question box, so those closes go through as they do now. The check for a running operation stays first and keeps its message.

The locking needs some care. The new routine uses LockGUIBlocking for both directions: it starts on the UI thread, and an immediate lock leaves no gap in which a second click could start another call. The unlock still happens before DialogResult is set, otherwise FormClosing would find the indicator enabled and refuse. In Load I also lock directly and unlock only after `sensorConnected` is assigned. Mixing a queued lock with a direct unlock would be risky there, because a fast worker could let the unlock run first and leave the form locked. Unlocking directly also means the slider is enabled again when Load gives it focus.

With the 4.2 example under the new lines, a false result shows the message and returns, DialogResult stays unset, and the caller receives nothing until a later Save succeeds or the user cancels. With a true result, Save still ends in OK and GetLastValue gives 4.2. If the user closes the window on a connected sensor, the close is refused, SetLoopCurrentMode is called with Normal and 0f, and on success the dialog ends with Cancel.

Tests should pin down a Save whose mode switch returns false and one whose switch throws, both leaving the dialog open. They should also cover a direct close that sends Normal exactly once, a failed Cancel answered with No and with Yes, and offline Save and Cancel ending without any message. A successful connected Save ending in OK is the regression check that matters most to the existing callers.

@@ -3,8 +3,10 @@
  * its test current with a slider before saving or cancelling. Load switches the sensor to
  * ManualTest on a worker thread and records in sensorConnected whether that worked; this flag
  * decides whether any later sensor call is made. Slider changes restart a one-second timer, and
- * its tick sends the settled value with SetLoopTestCurrent. Save and Cancel stop the timer, return
- * the sensor to Normal mode (Save passes the slider value, Cancel passes 0) and set DialogResult.
+ * its tick sends the settled value with SetLoopTestCurrent. Save and Cancel stop the timer and
+ * return the sensor to Normal mode (Save passes the slider value, Cancel passes 0). DialogResult is
+ * set once that has worked; a failed Save keeps the form open, and a failed Cancel asks whether to
+ * close anyway. Closing the window while connected takes the same route as Cancel.
  * While pictureBoxActivityIndicator is enabled it acts as a busy flag, and the form refuses to
  * close.
  */
@@ -41,6 +43,11 @@
         /// and Cancel skip the sensor.
         /// </summary>
         bool sensorConnected = false;
+        /// <summary>
+        /// Set just before Save or Cancel assigns DialogResult, so that FormClosing lets that close
+        /// through instead of starting another return to Normal mode.
+        /// </summary>
+        bool leaveSettled = false;
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so Timer_Tick can read and write controls
         /// directly.
@@ -123,12 +130,10 @@
         {
             // SetupForm assigns the slider Value, which raises ValueChanged. sensorConnected is
             // still false at that point, so the handler only fills the text box.
-            LockGUI(true);
+            LockGUIBlocking(true);
             SetupForm();
 
-            // Any exception yields false, so the form falls back to offline mode. The finally
-            // block calls LockGUI from the worker thread, which is why LockGUI marshals through
-            // BeginInvoke.
+            // Any exception yields false, so the form falls back to offline mode.
             sensorConnected = await Task.Run(() =>
             {
                 bool returnValue = false;
@@ -157,12 +162,11 @@
                     logger.Error(ex);
                     returnValue = false;
                 }
-                finally
-                {
-                    LockGUI(false);
-                }
                 return returnValue;
             });
+            // The form is unlocked only now that sensorConnected is known. Otherwise an early Save,
+            // Cancel or close could skip a sensor that is already in test mode.
+            LockGUIBlocking(false);
             labelSensorStatus.Text = sensorConnected ? "Connected to sensor" : "Offline";
             floatTrackBar1.Focus();
         }
@@ -188,61 +192,45 @@
             // Stopping the timer here keeps a pending tick from sending a test current after the
             // sensor has left test mode.
             timer.Stop();
+            if (!await ReturnToNormalMode(0f))
+            {
+                // The sensor may be gone for good, so the user must still be able to leave.
+                if (MessageBox.Show("The sensor could not be returned to normal mode and may still be in manual test mode. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Setting DialogResult closes the modal dialog.
+            leaveSettled = true;
+            DialogResult = DialogResult.Cancel;
+        }
+        private async void buttonSave_Click(object sender, EventArgs e)
+        {
+            timer.Stop();
+            if (!await ReturnToNormalMode(floatTrackBar1.Value))
+            {
+                // OK would make the caller keep a value that the sensor never accepted.
+                MessageBox.Show("The value could not be saved to the sensor. Try again, or cancel to leave without saving.");
+                return;
+            }
+            leaveSettled = true;
+            DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Switches the sensor back to Normal mode with the given current. Returns false when the
+        /// sensor refuses or the call throws, and true when offline, as there is nothing to switch
+        /// back. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> ReturnToNormalMode(float tickedValue)
+        {
+            bool returned = true;
             if (sensorConnected)
             {
-                LockGUI(true);
+                LockGUIBlocking(true);
                 try
                 {
-                    await Task.Run(() =>
-                    {
-                        bool finished = false;
-                        switch (sensor)
-                        {
-                            case Sensor.S2591:
-                                using (Business.S2591Controller business = new Business.S2591Controller())
-                                {
-                                    finished = business.SetLoopCurrentMode(Business.LoopCurrentMode.Normal, errorAdjust4mA, 0f);
-                                }
-                                break;
-                            case Sensor.S2580:
-                                using (Business.S2580Controller business = new Business.S2580Controller())
-                                {
-                                    finished = business.SetLoopCurrentMode(Business.LoopCurrentMode.Normal, errorAdjust4mA, 0f);
-                                }
-                                break;
-                            default:
-                                throw new InvalidOperationException();
-                        }
-                        return finished;
-                    });
-                }
-                catch (Exception x)
-                {
-                    logger.Error(x);
-                }
-                finally
-                {
-                    // The synchronous variant is needed because the code is back on the UI thread
-                    // here. The busy flag must be cleared before DialogResult starts closing;
-                    // otherwise FormClosing would still see the indicator enabled and cancel the
-                    // close.
-                    LockGUIBlocking(false);
-                }
-            }
-            // This is set on every path, including a failed or offline call, and it closes the
-            // modal dialog.
-            DialogResult = DialogResult.Cancel;
-        }
-        private async void buttonSave_Click(object sender, EventArgs e)
-        {
-            timer.Stop();
-            if (sensorConnected)
-            {
-                LockGUI(true);
-                float tickedValue = floatTrackBar1.Value;
-                try
-                {
-                    await Task.Run(() =>
+                    returned = await Task.Run(() =>
                     {
                         bool finished = false;
                         switch (sensor)
@@ -270,13 +258,18 @@
                 catch (Exception x)
                 {
                     logger.Error(x);
+                    returned = false;
                 }
                 finally
                 {
+                    // The synchronous variant is needed because the code is back on the UI thread
+                    // here. The busy flag must be cleared before DialogResult starts closing;
+                    // otherwise FormClosing would still see the indicator enabled and cancel the
+                    // close.
                     LockGUIBlocking(false);
                 }
             }
-            DialogResult = DialogResult.OK;
+            return returned;
         }
         private void FormAdjustErrorCurrent_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -286,6 +279,14 @@
             {
                 MessageBox.Show("Please wait for the operation to complete.");
                 e.Cancel = true;
+            }
+            else if (sensorConnected && !leaveSettled && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The sensor is still in test mode, so this close is refused and Cancel runs
+                // instead. It is queued because a DialogResult set during a refused close is reset.
+                // Other close reasons, such as a Windows shutdown, are not held up.
+                e.Cancel = true;
+                BeginInvoke(new Action(() => buttonCancel_Click(buttonCancel, EventArgs.Empty)));
             }
         }
 
